The player tests exercise almost everything through Jake and his player-one inputs. Nothing shows that the second player's axis, jump button or hook answer only to their own inputs, or that one player's input leaves the other alone. Several tests also stop short of the behaviour their comments promise: the jump test never tries a second jump in the air, the grapple test never checks that Jake keeps hanging until Drop, and the drop test never checks that an unarmed player cannot fire. These cases should be covered so that regressions in per-player input and player state get caught.

The tests follow the numbered jobs in their comments. Most of them load "level1" and drive Jake with inputs that end in "1": Horizontal1, Jump1, Fire1, Drop1 and the right-stick axes. Ollie appears in only three places. The spawn tests read his numbers, FatPlayerPullsOtherPlayer fires his hook with Fire2 and the mouse, and the escape test checks that Jake is gone but says nothing about Ollie. The input names depend on PlayerNR. Without a manager, Ollie is spawned as player 2 with MouseShoot on, so player two's walk and jump probably read Horizontal2 and Jump2. No test presses either of them.

That gap matters more than it seems. If the player class hard-coded a "1" suffix, or read both players' inputs, every current test would still pass. HorizontalWalksAndTurns only shows that Horizontal1 moves Jake, not that it moves only Jake. I want a walking test for Ollie that sets Horizontal2 to 1. It should check that he moves right from x = 4, keeps z at 0, turns so his localScale.z is positive, and sets Walk. It should also check that Jake stays at x = -4 with Walk off. The -4 and 4 are not guesses. HookStopsOnMissOrMaxLength asserts that Jake is still at -4 twenty frames after his shot, and FatPlayerPullsOtherPlayer asserts that Ollie is at 4. I will only assert that Ollie's x is greater than 4, not a precise distance. Ollie is fat, and the tests do not say whether Fat changes his speed.

The jump test needs the same treatment. After two frames to settle, pressing Jump2 should play "sound Ollie(Clone): jump" once and play no Jake jump at all. Jake should stay at y = 0 while Ollie rises, and Ollie should land back on 0 within sixty frames. Again I assert only y > 0 for Ollie, not the y > 1 that Jake reaches, because I have nothing that tells me a fat player jumps as high.

The menu side has the same one-sided coverage. SpawnTakesNumbersFromTheManager always clicks ButtonSwitch before ButtonContinue, so the switched assignment is the only one tested. In that case Jake becomes (2, true, false) and Ollie (1, false, true). The mouse follows player two and Fat stays with Ollie. So the unswitched path should give Jake (1, false, false) and Ollie (2, true, true). I add a second spawn test that skips the switch and pins exactly that. SpawnWithoutManagerUsesItsOwnValues checks numbers and mouse but not Fat or hooks. The Job 8 comment says both players carry a hook and Ollie is fat, and that should hold with or without a manager, so I extend it with those four assertions.

Next, the tests that stop early. HorizontalWalksAndTurns leaves Horizontal1 at -1 and checks the state mid-walk. It never shows that releasing the axis clears Walk. Engine.Axis values persist until they are set again: HookShotRefusedTooSoonOrInTheAir sets Fire1 once and relies on it for seventy frames. So setting Horizontal1 back to 0 and running five frames is a clean release. After that, Walk should be false, OnGround true, the turn should stick (localScale.z still negative), and x should stay near -6. I compare x with one decimal of precision, as the existing assertion does.

JumpLiftsAndGravityReturns checks one jump sound after ten frames, when Jake is at y > 1. That moment is the right place to press Jump1 again. A second press in the air must not lift him or play another sound, so the count stays at 1. The existing Frames(60) then follows two extra frames. That is still enough to land, because the original sixty already sufficed from the same point. After landing I also assert OnGround, which ties the jump back to the animator state the walking test uses.

GrappleHangsFromHookableBlock says Jake "hangs until Drop". Today it checks IsHanging once, right after the forty frames of pull, and then immediately presses Drop1. A hang that quietly decayed a few frames later would pass. I record the y at that point, run thirty more frames, and assert that he is still hanging at the same height within two decimals. I also assert that the gunrelease count is still 1, so the hook does not re-fire or re-release while he hangs. Only then does Drop1 come.

HookShotRefusedTooSoonOrInTheAir covers the fire-time rule for Jake only. FatPlayerPullsOtherPlayer already shows how to aim Ollie: after sixty frames, it puts Engine.Mouse at Ollie's screen position plus an offset and holds Fire2. I reuse that pattern with the offset to the right, +100, so the hook flies away from Jake. Two single-frame presses of Fire2 five frames apart must yield one "sound Ollie(Clone): gunfire" and no Jake gunfire. Jake's own test shows that a new shot is allowed after about seventy frames, so five frames sits safely inside the refusal window. Whether the refusal comes from the fire time or from the hook still being out, the count is one either way.

FatPlayerPullsOtherPlayer can also check that the pull came from Ollie's shot alone. One Ollie gunfire and zero Jake gunfire belong there. Together with Jake being dragged past x = 2, they show that Fire2 with the mouse drives Ollie's hook and nothing else.

DropAndPickUpGun checks that the hook component is gone after Drop1, but never tries to fire in that state. Between the drop and the walk back, I aim up with RStickVertical1 at -1 and hold Fire1 for two frames, as the grapple test does. Then I assert that no gunfire sound played and Jake is not hanging. I reset the stick to 0 so it cannot leak into the pickup walk. After the pickup, the test already asserts that the hook is back. I go one step further: aiming up and firing again now plays exactly one gunfire. Jake is on the ground, and far more than the fire time has passed since load. The pickuphook count of 2 stays as it is; I do not touch the existing checks.

EscapeReturnsToMenu checks that the menu is back and Jake's clone is gone. Ollie's clone should be gone too. Otherwise a player left behind by the scene change would go unnoticed, so I add that null check next to Jake's.

To make the effect concrete, take the jump case. Under the present lines, a player that could jump a second time in mid-air would print "sound Jake(Clone): jump" twice. The test would not notice, because it counts after the first jump, before any second press. Under the new lines the second Button("Jump1") at y > 1 is followed by a count that must still be 1, so that regression fails. Likewise, a player class that read Horizontal1 for both players would leave Ollie at x = 4 under Horizontal2. The new walking test fails that on "ollie.position.x > 4", and a class that read every axis would fail on Jake's -4.

All of this uses only what the file already calls: Load, ToNewGameMenu, Click, Engine.Axis, Engine.Button, Engine.Frames, Engine.Mouse, Hold, Player, Find, Printed, the Animator bools and the Player and Hook members. The sound strings follow the exact "sound <name>(Clone): <event>" shape already asserted. No existing assertion is dropped or loosened; the jump test simply gains two frames before its landing check.

@@ -19,6 +19,18 @@
         Assert.NotNull(ollie.GetComponentInChildren<Hook>());
     }
 
+    // Job 8: without the switch Jake stays player one and the mouse stays with player two.
+    [Fact]
+    public void SpawnWithoutSwitchKeepsDefaultNumbers()
+    {
+        ToNewGameMenu();
+        Click("ButtonContinue");
+        Engine.Frames(2);
+        Player jake = Player("Jake").GetComponent<Player>(), ollie = Player("Ollie").GetComponent<Player>();
+        Assert.Equal((1, false, false), (jake.PlayerNR, jake.MouseShoot, jake.Fat));
+        Assert.Equal((2, true, true), (ollie.PlayerNR, ollie.MouseShoot, ollie.Fat));
+    }
+
     // Job 8: without a manager the spawn's own number and mouse setting are used.
     [Fact]
     public void SpawnWithoutManagerUsesItsOwnValues()
@@ -27,6 +39,10 @@
         Player jake = Player("Jake").GetComponent<Player>(), ollie = Player("Ollie").GetComponent<Player>();
         Assert.Equal((1, false), (jake.PlayerNR, jake.MouseShoot));
         Assert.Equal((2, true), (ollie.PlayerNR, ollie.MouseShoot));
+        Assert.False(jake.Fat);
+        Assert.True(ollie.Fat);
+        Assert.NotNull(jake.GetComponentInChildren<Hook>());
+        Assert.NotNull(ollie.GetComponentInChildren<Hook>());
     }
 
     // Job 9: Horizontal1 walks Jake at Speed, turns him, keeps z and sets Walk and OnGround.
@@ -42,6 +58,28 @@
         Assert.True(jake.localScale.z < 0);
         Animator animator = jake.GetComponent<Animator>();
         Assert.True(animator.GetBool("Walk") && animator.GetBool("OnGround"));
+        Engine.Axis("Horizontal1", 0);
+        Engine.Frames(5);
+        Assert.False(animator.GetBool("Walk"));
+        Assert.True(animator.GetBool("OnGround"));
+        Assert.True(jake.localScale.z < 0);
+        Assert.Equal(-6f, jake.position.x, 1);
+    }
+
+    // Job 9: Horizontal2 walks only Ollie and turns him; Jake stays where he is.
+    [Fact]
+    public void SecondPlayerWalksOnItsOwnAxis()
+    {
+        Load("level1");
+        Engine.Axis("Horizontal2", 1);
+        Engine.Frames(10);
+        Transform jake = Player("Jake"), ollie = Player("Ollie");
+        Assert.True(ollie.position.x > 4);
+        Assert.Equal(0f, ollie.position.z);
+        Assert.True(ollie.localScale.z > 0);
+        Assert.True(ollie.GetComponent<Animator>().GetBool("Walk"));
+        Assert.Equal(-4f, jake.position.x);
+        Assert.False(jake.GetComponent<Animator>().GetBool("Walk"));
     }
 
     // Job 10: Jump on the ground lifts Jake with its sound and trigger; he comes back down.
@@ -56,8 +94,29 @@
         Assert.True(jake.position.y > 1);
         Assert.Equal(1, Printed("sound Jake(Clone): jump"));
         Assert.True(jake.GetComponent<Animator>().GetBool("JumpT"));
+        Engine.Button("Jump1");
+        Engine.Frames(2);
+        Assert.Equal(1, Printed("sound Jake(Clone): jump"));
         Engine.Frames(60);
         Assert.Equal(0f, jake.position.y, 2);
+        Assert.True(jake.GetComponent<Animator>().GetBool("OnGround"));
+    }
+
+    // Job 10: Jump2 lifts only Ollie; Jake stays on the ground.
+    [Fact]
+    public void SecondPlayerJumpsOnItsOwnButton()
+    {
+        Load("level1");
+        Engine.Frames(2);
+        Engine.Button("Jump2");
+        Engine.Frames(10);
+        Transform jake = Player("Jake"), ollie = Player("Ollie");
+        Assert.True(ollie.position.y > 0);
+        Assert.Equal(1, Printed("sound Ollie(Clone): jump"));
+        Assert.Equal(0, Printed("sound Jake(Clone): jump"));
+        Assert.Equal(0f, jake.position.y, 2);
+        Engine.Frames(60);
+        Assert.Equal(0f, ollie.position.y, 2);
     }
 
     // Job 11: the hook flies up to the Hookable ceiling, pulls Jake to it and he hangs until Drop.
@@ -74,6 +133,11 @@
         Assert.InRange(jake.position.y, 3.9f, 4.5f);
         Assert.Equal(1, Printed("sound Jake(Clone): gunrelease"));
         Assert.NotEqual(Vector3.zero, Find("Main Camera").transform.localPosition);
+        float hangY = jake.position.y;
+        Engine.Frames(30);
+        Assert.True(jake.GetComponent<Player>().IsHanging());
+        Assert.Equal(hangY, jake.position.y, 2);
+        Assert.Equal(1, Printed("sound Jake(Clone): gunrelease"));
         Engine.Button("Drop1");
         Engine.Frames(40);
         Assert.False(jake.GetComponent<Player>().IsHanging());
@@ -131,6 +195,23 @@
         Engine.Frames(60);
         Assert.Equal(4f, Player("Ollie").position.x);
         Assert.True(Player("Jake").position.x > 2);
+        Assert.Equal(1, Printed("sound Ollie(Clone): gunfire"));
+        Assert.Equal(0, Printed("sound Jake(Clone): gunfire"));
+    }
+
+    // Job 11: the second player's hook, fired with the mouse, also waits Constants.fireTime.
+    [Fact]
+    public void SecondPlayerHookShotRefusedTooSoon()
+    {
+        Load("level1");
+        Engine.Frames(60);
+        Camera camera = Find("Main Camera").GetComponent<Camera>();
+        Engine.Mouse = camera.WorldToScreenPoint(Player("Ollie").position) + new Vector3(100, 0, 0);
+        Hold("Fire2", 1, 1);
+        Engine.Frames(5);
+        Hold("Fire2", 1, 1);
+        Assert.Equal(1, Printed("sound Ollie(Clone): gunfire"));
+        Assert.Equal(0, Printed("sound Jake(Clone): gunfire"));
     }
 
     // Job 14: Drop throws the gun out and unequips; walking into it equips again and removes it.
@@ -145,10 +226,19 @@
         Transform gun = Find("DroppedGun(Clone)").transform;
         Assert.Equal(0.25f, gun.position.y, 2);
         Assert.True(gun.position.x > 0);
+        Engine.Axis("RStickVertical1", -1);
+        Hold("Fire1", 1, 2);
+        Engine.Frames(10);
+        Assert.Equal(0, Printed("sound Jake(Clone): gunfire"));
+        Assert.False(jake.GetComponent<Player>().IsHanging());
+        Engine.Axis("RStickVertical1", 0);
         Hold("Horizontal1", 1, 40);
         Assert.Null(Find("DroppedGun(Clone)"));
         Assert.NotNull(jake.GetComponentInChildren<Hook>());
         Assert.Equal(2, Printed("sound Jake(Clone): pickuphook"));
+        Engine.Axis("RStickVertical1", -1);
+        Hold("Fire1", 1, 2);
+        Assert.Equal(1, Printed("sound Jake(Clone): gunfire"));
     }
 
     // Job 15: Escape returns to the main menu.
@@ -160,5 +250,6 @@
         Engine.Frames(2);
         Assert.NotNull(Find("ButtonNewGame"));
         Assert.Null(Find("Jake(Clone)"));
+        Assert.Null(Find("Ollie(Clone)"));
     }
 }
